A VAT line holds a rate, a base and a VAT amount, but nothing ties the three together. Changing the base leaves the old amount in place, and a new line cannot be created without someone working out the VAT first. A wrong amount looks just like a right one. The line should be able to work out its own VAT from base and rate, split a total that already includes VAT, follow a rate change, and show how far the stored amount is from the calculated one. Amounts passed or set explicitly must be kept as today.

The two amount setters only know about themselves. VATBase rounds its value through IDocBizService with code 3011 and stores it; VATValue does the same with code 3010. Neither looks at the other or at TaxVATRate. VATTotal then adds whatever the two happen to hold. So the line carries all three inputs of a simple equation, yet every caller has to do the arithmetic outside and get the rounding code right by implication.

Take a line with rate 0.21, base 100.00 and VAT 21.00, and assume the service rounds both amounts to two decimals, which still has to be checked for each code. Assigning 200 to VATBase today stores 200.00 and leaves VATValue at 21.00, so VATTotal reads 221.00. Nothing on the line reveals that 42.00 was due. With the new members, SetVATBase(200m) stores 200.00 and 42.00, and the total is 242.00.

The tempting shortcut is to recompute the VAT inside the VATBase setter. I don't want that. VAT amounts are often entered from a supplier's invoice or summed from rounded rows, and they legitimately differ by a cent. A caller that assigns VATValue first and VATBase second would silently lose its figure. The plain setters therefore keep storing exactly what they store now, and recalculation is something a caller asks for by name.

The calculation itself goes into one private method, CalculateVAT, which multiplies a base by the stored rate and rounds the product as a VAT amount. The rate is a fraction, since TaxVATPercent multiplies it by 100 for reading, so no division is needed. VATValueCalculated, RecalculateVAT and the creation path all go through this method, which means the displayed expectation and the stored result cannot drift apart through two slightly different formulas.

Because rounding now happens in more places, I put each code behind a small helper: RoundBase for 3011 and RoundValue for 3010. The setters use them, and so does ValueCurrency. ValueCurrency rounds a converted base with 3010 as well, which is debatable, but it is a separate question and altering it would change tax-currency figures. I keep that code and say so in the comment on RoundValue, so that the next reader doesn't mistake it for an accident of this work.

Splitting a total that includes VAT needs more care than the forward direction. For a total of 100.00 at 0.21 the base is 82.6446…, stored as 82.64. Multiplying back gives 17.3544, or 17.35, and the sum is 99.99. A document whose customer pays 100.00 cannot show that. SetVATTotal therefore sets the base first and takes the VAT as the remainder, 17.36, so the two parts add up to the total that was given.

That guarantee has a limit worth knowing. The remainder still passes through the VATValue setter, so a total with finer decimals than the service keeps is rounded along the way. I read the base back from the property after setting it, rather than reusing the unrounded quotient, because the remainder has to complement what is actually stored. Negative totals, as on a credit document, work by the same arithmetic and need no branch.

A zero rate does need one. Dividing by one is harmless, but if code 3011 rounds more coarsely than 3010, the remainder could leave a small VAT amount on a line that carries no tax. For that case SetVATTotal hands the whole total to SetVATBase, where the product with the zero rate is zero. The validation rules treat a zero value as missing, so such a line is flagged just as it is now; I extend the comment there instead of loosening the rule.

A rate change comes in two flavours, and the line cannot guess which applies. With net prices the base stays and the VAT moves; with gross prices the total stays and both parts move. SetVATRate takes that decision as an argument. It reads VATTotal before touching the rate, so the starting point is clear to anyone reading it, and then defers to SetVATTotal or RecalculateVAT. Going from 0.21 to 0.10 with base 100.00 gives VAT 10.00; keeping the total of 121.00 gives base 110.00 and VAT 11.00.

For checking, VATDifference is stored minus calculated. In the stale example above it reads 21.00 − 42.00 = −21.00, which is unmistakable, while the gross split shows 17.36 − 17.35 = 0.01, which is fine. Since an honest difference of a cent exists, an equality flag alone would raise false alarms. IsVATCalculated covers the strict case and IsVATWithin lets the caller name the tolerance that suits its kind of document.

The currency counterparts follow the existing convention, in which VATTotalCurrency adds two separately converted parts. VATDifferenceCurrency likewise subtracts two converted amounts instead of converting the difference, so it matches the figures a reader would subtract by hand. When ValueCurrency has nothing to convert, it hands back the value unchanged and both differences coincide.

Creation is the remaining gap. DocVATCollection calls DocVAT.New with a rate, a base and a VAT value, and those calls have to keep compiling and storing the values as given. I add an overload without the last argument and let the criteria carry a nullable amount, where null means that none was supplied. Zero would be a poor marker, because an explicit zero is a value someone passed. Create then falls back to CalculateVAT only for null, after the rate has been loaded.

One thing to verify there is that the service is now asked to round for a line that probably has no parent yet. The setters already call Round without checking for a parent, so this is no new demand in kind, but an implementation that reads its precision from the document should be looked at. All new properties are plain computed members like VATTotal and nothing extra is registered on DocVAT, so the stored procedures should probably see the same fields as before.

Tests should pin down the plain setters first: setting VATBase must leave VATValue alone. Then come SetVATBase with 200 at 0.21, the 100.00 split into 82.64 and 17.36, both rate-change modes, a zero rate, and a negative total. For creation, the existing five-argument call must keep an odd amount such as 10.00 on a base of 100.00 at 0.21 and report a difference of −11.00, while the shorter call stores 21.00 and reports none.

@@ -2,7 +2,11 @@
  * Models one VAT line of a document: a tax id, its rate, the taxable base and the VAT amount, plus
  * totals and tax-currency variants derived from them. Base and amount are rounded through
  * IDocBizService when they go through their setters. Values loaded by New or Fetch are stored as
- * given. The currency variants read the parent document's tax currency and rate through
+ * given, except that New derives the VAT amount from base and rate when none is passed. On request
+ * the line also recomputes its amounts from a base, from a total including VAT or for another rate,
+ * and it tells how far the stored VAT amount is from the calculated one. The plain setters never
+ * touch each other's values.
+ * The currency variants read the parent document's tax currency and rate through
  * ValueCurrency. Update inserts or updates this line through one procedure, and DeleteSelf removes
  * the row by document and tax id.
  */
@@ -63,9 +67,9 @@
             }
             internal set
             {
-                // Rounds the value before storing it, passing this line and a fixed rounding code
-                // to the document service. VATValue uses a different code.
-                SetProperty(VATBaseProperty, ServiceProvider.GetService<IDocBizService>().Round(this, 3011, value));
+                // Rounds the value before storing it. VATValue stays as it is; SetVATBase moves
+                // both amounts together.
+                SetProperty(VATBaseProperty, RoundBase(value));
             }
         }
         public decimal VATBaseCurrency => ValueCurrency(VATBase);
@@ -79,7 +83,7 @@
             }
             internal set
             {
-                SetProperty(VATValueProperty, ServiceProvider.GetService<IDocBizService>().Round(this, 3010, value));
+                SetProperty(VATValueProperty, RoundValue(value));
             }
         }
         public decimal VATValueCurrency => ValueCurrency(VATValue);
@@ -101,6 +105,39 @@
         /// therefore differ by a rounding step from converting VATTotal as a whole.
         /// </summary>
         public decimal VATTotalCurrency => VATBaseCurrency + VATValueCurrency;
+
+        /// <summary>
+        /// The VAT amount that follows from the stored base and rate, rounded the way VATValue is.
+        /// It is worked out on each read and never replaces VATValue by itself.
+        /// Example: base 100.00 at rate 0.21 gives 21.00.
+        /// </summary>
+        public decimal VATValueCalculated => CalculateVAT(VATBase);
+        public decimal VATValueCalculatedCurrency => ValueCurrency(VATValueCalculated);
+
+        /// <summary>
+        /// Stored minus calculated VAT: positive when the line carries more VAT than its base and
+        /// rate give. Small differences are normal for amounts split from a total or summed from
+        /// rounded rows.
+        /// </summary>
+        public decimal VATDifference => VATValue - VATValueCalculated;
+        /// <summary>
+        /// Both amounts are converted and rounded on their own first, as in VATTotalCurrency.
+        /// </summary>
+        public decimal VATDifferenceCurrency => VATValueCurrency - VATValueCalculatedCurrency;
+
+        /// <summary>
+        /// True only when the stored VAT equals the calculated one exactly.
+        /// </summary>
+        public bool IsVATCalculated => VATDifference == decimal.Zero;
+
+        /// <summary>
+        /// True when the stored VAT is at most the given tolerance away from the calculated one,
+        /// in either direction. The tolerance is in the document currency.
+        /// </summary>
+        public bool IsVATWithin(decimal tolerance)
+        {
+            return Math.Abs(VATDifference) <= tolerance;
+        }
 
 
         /// <summary>
@@ -119,18 +156,100 @@
                     pd.IDCurrencyTax != pd.IDCurrency &&
                     pd.CurrencyRateTaxRate > decimal.Zero)
                 {
-                    ret = ServiceProvider.GetService<IDocBizService>().Round(this, 3010, ret * pd.CurrencyRateTaxRate);
+                    ret = RoundValue(ret * pd.CurrencyRateTaxRate);
                 }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// VAT for the given base at the stored rate, rounded as a VAT amount. The rate is a
+        /// fraction, so nothing is divided by 100 here.
+        /// </summary>
+        private decimal CalculateVAT(decimal vatBase)
+        {
+            return RoundValue(vatBase * TaxVATRate);
+        }
+
+        /// <summary>
+        /// Rounds a taxable base through the document service, with the code reserved for bases.
+        /// </summary>
+        private decimal RoundBase(decimal value)
+        {
+            return ServiceProvider.GetService<IDocBizService>().Round(this, 3011, value);
+        }
+
+        /// <summary>
+        /// Rounds a VAT amount through the document service. ValueCurrency uses the same code for
+        /// every converted amount, the base included.
+        /// </summary>
+        private decimal RoundValue(decimal value)
+        {
+            return ServiceProvider.GetService<IDocBizService>().Round(this, 3010, value);
+        }
+
+        /// <summary>
+        /// Replaces the stored VAT amount with the one calculated from the stored base and rate.
+        /// An amount entered by hand is lost.
+        /// </summary>
+        internal void RecalculateVAT()
+        {
+            VATValue = CalculateVAT(VATBase);
+        }
+
+        /// <summary>
+        /// Stores a new base and the VAT that belongs to it at the stored rate. The VAT is
+        /// calculated from the base after rounding.
+        /// </summary>
+        internal void SetVATBase(decimal vatBase)
+        {
+            VATBase = vatBase;
+            RecalculateVAT();
+        }
+
+        /// <summary>
+        /// Splits a total that includes VAT into base and VAT at the stored rate. The VAT is the
+        /// remainder after the rounded base, so that both parts add up to the total again.
+        /// Example: 100.00 at rate 0.21 gives 82.64 and 17.36, where 82.64 * 0.21 would give 17.35.
+        /// </summary>
+        internal void SetVATTotal(decimal vatTotal)
+        {
+            if (TaxVATRate == decimal.Zero)
+            {
+                // Without tax the whole total is base; a rounding remainder must not become VAT.
+                SetVATBase(vatTotal);
+                return;
+            }
+
+            VATBase = vatTotal / (decimal.One + TaxVATRate);
+            VATValue = vatTotal - VATBase;
+        }
+
+        /// <summary>
+        /// Stores another rate and brings the amounts in line with it. With keepTotal the total
+        /// including VAT is kept and split again; otherwise the base is kept and only the VAT
+        /// changes.
+        /// </summary>
+        internal void SetVATRate(decimal taxVATRate, bool keepTotal)
+        {
+            decimal total = VATTotal;
+
+            TaxVATRate = taxVATRate;
+
+            if (keepTotal)
+                SetVATTotal(total);
+            else
+                RecalculateVAT();
+        }
+
         // Construction
 
         protected override void AddBusinessRules()
         {
             // All five values are required. Create runs CheckRules right after a new line is
-            // loaded, so a zero id or value is flagged at once.
+            // loaded, so a zero id or value is flagged at once. That includes a VAT amount that
+            // was derived from a zero rate.
             ValidationRules
                 .AddRule(CommonRules.ValueRequired<int>, new RuleArgs(IDDocProperty))
                 .AddRule(CommonRules.ValueRequired<int>, new RuleArgs(IDTaxVATProperty))
@@ -150,6 +269,18 @@
             return dvat;
         }
 
+        /// <summary>
+        /// Creates a line whose VAT amount is not known yet: it is derived from the base and the
+        /// rate. The base is stored as given.
+        /// </summary>
+        internal static DocVAT New(int idDoc, int idTaxVAT, decimal taxVATRate, decimal vatBase)
+        {
+            var dvat = new DocVAT();
+            dvat.Create(new Criteria(idDoc, idTaxVAT, taxVATRate, vatBase, null));
+
+            return dvat;
+        }
+
         internal static DocVAT Get(DataMap map)
         {
             return new DocVAT(map);
@@ -167,7 +298,8 @@
 
         /// <summary>
         /// LoadProperty bypasses the VATBase and VATValue setters, so the values passed to New are
-        /// stored without the service rounding.
+        /// stored without the service rounding. Only a VAT amount that was not passed is calculated
+        /// here, and that one is rounded.
         /// </summary>
         private void Create(Criteria criteria)
         {
@@ -175,7 +307,8 @@
             LoadProperty(IDTaxVATProperty, criteria.IDTaxVAT);
             LoadProperty(TaxVATRateProperty, criteria.TaxVATRate);
             LoadProperty(VATBaseProperty, criteria.VATBase);
-            LoadProperty(VATValueProperty, criteria.VATValue);
+            // CalculateVAT reads the rate loaded above.
+            LoadProperty(VATValueProperty, criteria.VATValue ?? CalculateVAT(criteria.VATBase));
 
             ValidationRules.CheckRules();
         }
@@ -277,16 +410,19 @@
                 private set { LoadProperty(VATBaseProperty, value); }
             }
 
-            protected static IPropertyInfo<decimal> VATValueProperty
-                = RegisterProperty<decimal>(p => p.VATValue);
-
-            public decimal VATValue
+            protected static IPropertyInfo<decimal?> VATValueProperty
+                = RegisterProperty<decimal?>(p => p.VATValue);
+
+            /// <summary>
+            /// Null when no VAT amount was passed to New; zero is an amount like any other.
+            /// </summary>
+            public decimal? VATValue
             {
                 get { return ReadProperty(VATValueProperty); }
                 private set { LoadProperty(VATValueProperty, value); }
             }
 
-            public Criteria(int idDoc,int idTaxVAT,decimal taxVATRate, decimal vatBase, decimal vatValue)
+            public Criteria(int idDoc, int idTaxVAT, decimal taxVATRate, decimal vatBase, decimal? vatValue)
             {
                 IDDoc = idDoc;
                 IDTaxVAT = idTaxVAT;
